While a hero's story panel is open, it keeps redoing work whose result has not changed. The scroll arrow check creates new garbage on every 0.1 second poll. Setting a reward button's state loads its icon again even when the same icon is already displayed. Pressing a reward button to preview its contents allocates for every reward being merged. On mobile this adds avoidable garbage collection and asset lookups to ordinary scrolling and tapping. Please make these repeated paths cheap, while the arrow timing, displayed icons and preview totals stay exactly as they are.

The costs here are small individually, but they sit on paths that repeat for as long as the panel is in use. The arrow coroutine ticks every 0.1 seconds, the icon assignment runs each time a button's state is set, and the preview merge runs on each qualifying press. None of them needs a new design. Each one recreates or reloads something whose value is already known.

I start with the arrow coroutine, because it runs with no input from the player. Each pass checks `_scrollRect`, its content and `_speechGroupItem` for null, reads the geometry through those components, and then yields a brand new `WaitForSeconds(0.1f)`. Someone who leaves the dialogue partly scrolled for a minute causes roughly six hundred of those objects, all identical. Unity's null comparison on its own objects is also more than a plain reference test, so repeating three of them per tick buys very little.

A `WaitForSeconds` only carries its duration, and the scheduler tracks the elapsed time for each coroutine separately, so one instance can be yielded again and again. I keep a single static one for the poll. The one second wait at the start stays an ordinary allocation, because it happens once per run and is not part of the loop.

The null checks move to just after that first wait. If a reference is missing today, `isUpdate` stays false on every tick and the loop spins without doing anything until something else hides the button. Ending the coroutine at that point leaves the button visible just the same, without the idle ticking. The assumption is that the scroll rect, its content and the speech item are not destroyed or swapped while the poll is running. They probably live and die with the panel, but that is worth checking in the prefab.

I hold the transforms in locals, not their sizes. The speech item's height may well grow while lines appear, so `sizeDelta` and `anchoredPosition` still have to be read on every tick. With a viewport height of 600, content at 400 and an item height of 1030, the present lines compute 1000, add 35 and hide the button because 1035 exceeds 1030. The new lines compute the same numbers. With content at 300 the sum is 935, so both versions leave the button up and wait another 0.1 seconds.

I also considered dropping the poll and reacting to scroll movement. That would mean covering tweened movement, direct position changes and a growing item height, which is a much larger behavioural risk for a check that becomes nearly free once it stops allocating. After hiding the button I still let the loop take its final wait and test `activeSelf`, so a button shown again within that short interval is handled as it is now.

The reward icons are the second path. `SetEnableRewardButton` calls `fcResourceManager.Load<Sprite>` for every non-empty icon name, whatever the image already displays. The resource manager may keep its own cache, which I would have to check, but even then a lookup and a reassignment are wasted. A button whose milestone is already past receives `UI_BookOpenIcon` again every time its state is set, and most state updates probably leave most buttons as they were.

So I remember the last applied name and sprite for each button and return early when the name matches. Comparing against `overrideSprite` alone would not be dependable, because the Unity getter falls back to the normal sprite when no override is set. The name on its own is not quite enough either. If a load returns null, or the sprite is destroyed later, the present code tries again next time. Keeping the sprite beside the name and requiring it to be non-null preserves that retry, and Unity's null comparison covers the destroyed case as well.

The first application must still go through. The remembered names begin as null, which never equals an icon name or `string.Empty`, so even a button that starts out cleared gets its override explicitly set to null once. After that, a second request to clear the same button does nothing. The button's enabled flag and its claim effect are still set on every call, because they can change while the icon stays the same.

The claimable box icon has a related cost. Its name is built with `$"UI_StoryReward_Box{i + 1}"` each time, so without a change there the skip would still allocate a string just to discover that nothing differs. A fixed array of the four names removes that. Index 0 yields `UI_StoryReward_Box1` and index 3 yields `UI_StoryReward_Box4`, the same strings as today, and the numbering from 1 is preserved.

The third path is the preview merge. For each reward it calls `FindIndex` with a lambda that captures `lstReward` and `j`, which means a new delegate per reward plus the closure objects behind it, and the predicate indexes `lstReward[j]` again for every row it tests. A plain inner loop over the rows already collected does the same search with no delegate. These lists are short, so a dictionary would bring its own allocation and gain little.

The matching rule has to survive exactly. A reward with `_rewardKey` equal to 0 joins the first row of the same `_rewardType`, and any other reward joins the first row with the same `_key`. Breaking at the first match reproduces what `FindIndex` returns. Take three rewards: two keyless ones of the same type worth 100 and 50, then one with key 7 worth 1. The present lines produce a row of 150 and a row of 1, in that order, and so does the loop. The rows must be reference objects, since the existing `+=` through the list indexer would not compile for a struct, so adding through the found row updates the one in the list.

I deliberately do not keep the merged rows between presses. The tooltip may hold on to the list it is given, and rows that accumulate `_value` are a poor thing to share. Building a new list for each press keeps that ownership simple, and the delegates are the part that scales with the number of rewards.

Tests should pin the outcomes, not the allocations alone. The arrow should hide for 600, 400 and 1030 and stay for 600, 300 and 1030. Setting the same icon twice should load it once, a different name should load again, and a failed load should be retried. The merge should keep row order and totals for a mix of keyed and keyless rewards, including a keyless reward that follows a keyed one of the same type. A profiler capture of an idle open panel would then confirm that the poll itself no longer allocates its wait objects.

@@ -74,6 +74,11 @@
 
 	
 	Coroutine _coUpdateScrollDownArrow;         //!< 스크롤 다운 화살표 갱신 코루틴
+	/// <summary>
+	/// Poll interval of the scroll-arrow coroutine. It holds only the duration, so every tick can
+	/// yield the same instance.
+	/// </summary>
+	static readonly WaitForSeconds _waitScrollDownArrow = new WaitForSeconds(0.1f);
 	
 	[SerializeField] fcUIButton[] _lstBtnHeroItem = new fcUIButton[5];                  //!< 필요 영웅 버튼
 	GameObject[] _lstNotOwend = new GameObject[5];                                      //!< 미보유 상태의 캐릭터
@@ -81,6 +86,19 @@
 	List<fcUI_RewardCommonItem> _lstCurRewardInfo = new List<fcUI_RewardCommonItem>();  //!< 현재 보상 아이템 리스트
 	[SerializeField] fcUIButton[] _lstRewardBtn = new fcUIButton[4];                    //!< 보상 버튼
 	[SerializeField] Image[] _lstRewardIcon = new Image[4];                             //!< 보상 아이콘
+	/// <summary>
+	/// Icon names of the claimable reward boxes, indexed by milestone.
+	/// </summary>
+	static readonly string[] REWARD_BOX_ICON_NAMES =
+	{
+		"UI_StoryReward_Box1", "UI_StoryReward_Box2", "UI_StoryReward_Box3", "UI_StoryReward_Box4"
+	};
+	/// <summary>
+	/// Icon name and sprite last applied to each reward button. _SetRewardIcon compares against
+	/// them to skip loading an icon that is already shown.
+	/// </summary>
+	string[] _lstRewardIconName = new string[4];
+	Sprite[] _lstRewardIconSprite = new Sprite[4];
 	[SerializeField] Text[] _lstRewardStep = new Text[4];         //!< 보상을 위한 단계(0/3 단계)
 	/// <summary>
 	/// One lazily created effect per reward button. Its active state is what OnHandle_ReceiveReward
@@ -520,7 +538,7 @@
 					
 					// Box icons are numbered from 1, so milestone 0 uses Box1. When not claimable,
 					// the icon is cleared but the button stays enabled so its tooltip still opens.
-					string iconName = enableReceiveRewardButton ? $"UI_StoryReward_Box{i + 1}" : string.Empty;
+					string iconName = enableReceiveRewardButton ? REWARD_BOX_ICON_NAMES[i] : string.Empty;
 					SetEnableRewardButton(i, iconName, enableReceiveRewardButton, true);
 				}
 				else
@@ -545,11 +563,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the icon to a reward button, loading it only when the button does not show it yet.
+	/// </summary>
+	void _SetRewardIcon(int index, string iconName)
+	{
+		bool isEmpty = iconName == string.Empty;
+		// A missing sprite under a non-empty name means the load failed or the sprite was
+		// destroyed, so it is loaded again.
+		if(_lstRewardIconName[index] == iconName && (isEmpty || _lstRewardIconSprite[index] != null))
+			return;
+
+		//리소스가 있을 때만 넣고 리소스가 없거나, 리소스의 이름이 ""라면 클리어 시켜준다.
+		Sprite sprite = isEmpty ? null : fcResourceManager.Load<Sprite>(iconName);
+		_lstRewardIcon[index].overrideSprite = sprite;
+		_lstRewardIconName[index] = iconName;
+		_lstRewardIconSprite[index] = sprite;
+	}
+
 	void SetEnableRewardButton(int itemIndex, string iconName, bool isReceive, bool enableButton)
 	{
-		//리소스가 있을 때만 넣고 리소스가 없거나, 리소스의 이름이 ""라면 클리어 시켜준다.
 		if(_lstRewardIcon.Length > itemIndex)
-			_lstRewardIcon[itemIndex].overrideSprite = iconName == string.Empty ? null : fcResourceManager.Load<Sprite>(iconName);
+			_SetRewardIcon(itemIndex, iconName);
 		_SetReceiveRewardState(itemIndex, isReceive);
 		if(_lstRewardBtn.Length > itemIndex)
 			_lstRewardBtn[itemIndex].enabled = enableButton;
@@ -732,23 +767,30 @@
 					{
                         for(int j = 0; j < lstReward.Count; ++j)
                         {
-                            //보상 아이템 키값이 없을 때
-                            int idx = -1;
+                            var reward = lstReward[j];
                             // Rewards without an item key are merged by reward type, and keyed
                             // rewards by key. Matching entries add their values into one tooltip
-                            // row.
-                            if(lstReward[j]._rewardKey == 0)
-                                idx = lstToolTipData.FindIndex(item => item._rewardType == lstReward[j]._rewardType);
-                            else
-                                idx = lstToolTipData.FindIndex(item => item._key == lstReward[j]._rewardKey);
-
-							if(idx != -1)
+                            // row. A plain loop avoids allocating a delegate per reward.
+                            fcUI_RewardTooltip.RewardTooltipData sameRow = null;
+                            for(int k = 0; k < lstToolTipData.Count; ++k)
+                            {
+                                var row = lstToolTipData[k];
+                                //보상 아이템 키값이 없을 때
+                                bool isSame = reward._rewardKey == 0 ? row._rewardType == reward._rewardType : row._key == reward._rewardKey;
+                                if(isSame)
+                                {
+                                    sameRow = row;
+                                    break;
+                                }
+                            }
+
+							if(sameRow != null)
 							{
-								lstToolTipData[idx]._value += lstReward[j]._rewardValue;
+								sameRow._value += reward._rewardValue;
 							}
 							else
 							{
-								lstToolTipData.Add(new fcUI_RewardTooltip.RewardTooltipData(lstReward[j]));
+								lstToolTipData.Add(new fcUI_RewardTooltip.RewardTooltipData(reward));
 							}
 						}
 					}
@@ -802,21 +844,21 @@
 		{
 			fcUIUtil.SetActive(_goSkipAnimation, true);
 			yield return new WaitForSeconds(1f);
+			// With nothing to measure the button simply stays visible, so there is no need to poll.
+			if(_scrollRect == null || _scrollRect.content == null || _speechGroupItem == null)
+				yield break;
+
+			// Only the transforms are held. Their sizes and positions are read on every tick,
+			// because scrolling and new speech lines change them.
+			var viewRect = _scrollRect.rectTransformBase;
+			var contentRect = _scrollRect.content;
+			var speechRect = _speechGroupItem.rectTransform;
 			while(_goSkipAnimation.activeSelf)
 			{
-				bool isUpdate = true;
-				if(_scrollRect == null || _scrollRect.content == null)
-					isUpdate = false;
-				if(_speechGroupItem == null)
-					isUpdate = false;
-				
-				if(isUpdate)
-				{
-					float offsetY = _scrollRect.rectTransformBase.sizeDelta.y + _scrollRect.content.anchoredPosition.y;
-					if(offsetY + 35f > _speechGroupItem.rectTransform.sizeDelta.y)
-						fcUIUtil.SetActive(_goSkipAnimation, false);
-				}
-				yield return new WaitForSeconds(0.1f);
+				float offsetY = viewRect.sizeDelta.y + contentRect.anchoredPosition.y;
+				if(offsetY + 35f > speechRect.sizeDelta.y)
+					fcUIUtil.SetActive(_goSkipAnimation, false);
+				yield return _waitScrollDownArrow;
 			}
 		}
 	}
